The BST modification tests mostly cover lists where exactly one entry is enabled. The "none enabled" state is only checked for an empty list, and only through GetAvailableBstModifications. Several cases are untested:

- a non-empty list with nothing enabled;
- disabling the only enabled entry;
- enabling an entry in a list where nothing was enabled;
- reading a disabled entry by id;
- the duplicate-enabled error through GetEnabledBstModification;
- the "BST_MODIFICATIONS not found" message from entry points other than GetEnabledBstModification.

These states are what a controller meets after a fresh install or a rollback, so they should be covered.

The tests start a fake REM through Rem.Start with a resource string and read it back through the SwupPersist module. Stored attribute values are inspected through Rem.Stored. Most BST modification tests build a list in which exactly one entry has attribute 92 set to true. The exceptions are EmptyBstListGivesNoneEnabled, which uses an empty list, and BstModificationErrorsAssert, which enables two entries.

That empty-list test pins down an important convention. The out value of GetAvailableBstModifications is -1 when nothing is enabled, so callers can tell "none enabled" apart from a real id. It checks this only through the out parameter, and only for a list with no entries at all.

The state a controller actually sits in after a rollback or a fresh install is a list with entries that all carry False. That state has no test, through either read path.

GetEnabledBstModification already reports the "BST_MODIFICATIONS not found" message in MissingResourcesAssert. So it very probably walks the same list and reports the same out value. I want the -1 convention pinned on GetEnabledBstModification as well.

Concretely, I extend the empty-list test with an assertion that GetEnabledBstModification returns -1. I also add a sibling test over Bst(4, false) and Bst(8, false). Its expectations are:
- the described list is "4 N4 D4 False" and "8 N8 D8 False";
- the out value is -1;
- the single-value read is -1.

Today nothing stops an implementation from returning 0 there, or the first id. Either would be taken for a real modification.

The transitions into and out of that state are also uncovered. EnableAndDisableWriteOnlyThatModification disables 2 and enables 3 in the same run, so the list always ends with one enabled entry. I add two focused tests.

The first starts from Bst(1, false) and Bst(2, true) and disables 2. It then expects:
- GetEnabledBstModification returns -1;
- the full list describes both entries as False with an out value of -1;
- Rem.Stored(92) yields "False" and "false".

The second starts from Bst(4, false) and Bst(6, false) and enables 6. It expects:
- GetEnabledBstModification returns 6;
- GetBstModification(6).Enabled is true;
- Rem.Stored(92) yields "False" and "true".

The stored-value checks follow the casing rule that the existing test already documents. Untouched entries keep the capitalised fixture text that comes from concatenating a bool. Entries the module writes come out lowercase.

Describe concatenates the parsed Enabled bool, so after the write it prints "False" even though the stored text is "false". That agrees with the existing assertion that GetBstModification(2).Enabled is false after a lowercase write. I rely on that same parse rather than on any new assumption.

ReadsOneBstModificationById only reads id 2, which happens to be the enabled entry. A reader that always reported Enabled as true for the found entry would pass it. So would one that returned the enabled entry whatever id was asked.

I turn the test into a Theory over the same two-entry fixture, with inline data:
- id 1 gives "1 N1 D1 False";
- id 2 gives "2 N2 D2 True".

The existing expectation for id 2 survives unchanged as one data row. This sharpens the check without loosening anything. It also shows the lookup honours the id rather than the list position, because the ids here are 1 and 2 and positions 0 and 1 would also differ. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

BstModificationErrorsAssert checks the "Only one BST modification can be enabled at the same time" message only through GetAvailableBstModifications. If GetEnabledBstModification quietly returned the first enabled id on a corrupt list, a caller could never see the conflict. I add the same message assertion for GetEnabledBstModification on the same fixture of Bst(1, true) and Bst(2, true).

That method probably computes its result through the same scan. Its not-found message in the missing-resource case points that way. If it turns out not to, the test exposes a real inconsistency worth fixing rather than a test mistake.

In MissingResourcesAssert, only GetEnabledBstModification is checked against "BST_MODIFICATIONS not found". With no list at all, the list read and the three by-id entry points should report that message too. The per-id text "Bst modification with id 7 not found on REM" would wrongly suggest the list exists and simply lacks the entry.

I reuse the loop shape the error test already uses: an array of Action<int> covering GetBstModification, EnableBstModification and DisableBstModification, each invoked with 7. I add a direct assertion for GetAvailableBstModifications. This keeps the style of the file and makes it clear that the two not-found messages are distinct on purpose. I leave the system-config reads alone here, since this work is about the modification list.

There are a few edge cases I deliberately do not test. I do not check whether enabling one entry while another is enabled automatically disables the other; nothing in the file shows that behaviour, and guessing it would invent a rule. I do not add reset-state combinations beyond the value 1, because the mapping of other values to start or infra-register state is not established anywhere in the tests.

Nothing here changes an existing expectation. The empty-list test keeps its -1 out value and gains a second check. The id-2 read keeps its exact string. The enable/disable test is untouched. The two error tests only gain assertions. Existing comments stay true. The one in MissingResourcesAssert still describes the system-config and modification reads, and the new lines carry their own short explanation.

@@ -53,13 +53,27 @@
             // With no entries, the out value is -1 rather than 0, so callers can tell "none
             // enabled" apart from a real id.
             Assert.Equal(-1, enabled);
+            Assert.Equal(-1, module.GetEnabledBstModification());
         }
 
         [Fact]
-        public void ReadsOneBstModificationById()
+        public void ListWithNothingEnabledGivesNoneEnabled()
+        {
+            SwupPersist module = Rem.Start(BstList(Bst(4, false), Bst(8, false)));
+            // Entries without the flag set are still listed, but the out value stays -1 just as
+            // for an empty list, because no id can be reported as enabled.
+            Assert.Equal(new[] { "4 N4 D4 False", "8 N8 D8 False" }, module.GetAvailableBstModifications(out int enabled).Select(Describe));
+            Assert.Equal(-1, enabled);
+            Assert.Equal(-1, module.GetEnabledBstModification());
+        }
+
+        [Theory]
+        [InlineData(1, "1 N1 D1 False")]
+        [InlineData(2, "2 N2 D2 True")]
+        public void ReadsOneBstModificationById(int id, string expected)
         {
             SwupPersist module = Rem.Start(BstList(Bst(1, false), Bst(2, true)));
-            Assert.Equal("2 N2 D2 True", Describe(module.GetBstModification(2)));
+            Assert.Equal(expected, Describe(module.GetBstModification(id)));
         }
 
         [Fact]
@@ -76,11 +90,36 @@
         }
 
         [Fact]
+        public void DisablingTheOnlyEnabledModificationLeavesNoneEnabled()
+        {
+            SwupPersist module = Rem.Start(BstList(Bst(1, false), Bst(2, true)));
+            module.DisableBstModification(2);
+            Assert.Equal(-1, module.GetEnabledBstModification());
+            Assert.Equal(new[] { "1 N1 D1 False", "2 N2 D2 False" }, module.GetAvailableBstModifications(out int enabled).Select(Describe));
+            Assert.Equal(-1, enabled);
+            // Entry 1 keeps its fixture text, entry 2 was written by the module in lowercase.
+            Assert.Equal(new[] { "False", "false" }, Rem.Stored(92));
+        }
+
+        [Fact]
+        public void EnablingIntoAListWithNothingEnabled()
+        {
+            SwupPersist module = Rem.Start(BstList(Bst(4, false), Bst(6, false)));
+            module.EnableBstModification(6);
+            Assert.Equal(6, module.GetEnabledBstModification());
+            Assert.True(module.GetBstModification(6).Enabled);
+            Assert.Equal(new[] { "False", "true" }, Rem.Stored(92));
+        }
+
+        [Fact]
         public void BstModificationErrorsAssert()
         {
             SwupPersist module = Rem.Start(BstList(Bst(1, true), Bst(2, true)));
             Assert.Equal("Only one BST modification can be enabled at the same time",
                 Assert.Throws<InvalidOperationException>(() => module.GetAvailableBstModifications(out int enabled)).Message);
+            // Reading only the enabled id walks the same list and rejects the conflict the same way.
+            Assert.Equal("Only one BST modification can be enabled at the same time",
+                Assert.Throws<InvalidOperationException>(() => module.GetEnabledBstModification()).Message);
             // The by-id read, enable and disable all report the same not-found message for an id
             // absent from the list.
             foreach (Action<int> job in new Action<int>[] { id => module.GetBstModification(id), module.EnableBstModification, module.DisableBstModification })
@@ -111,6 +150,13 @@
             SwupPersist module = Rem.Start();
             Assert.Equal("RES_SYSTEMCONFIG not found", Assert.Throws<InvalidOperationException>(() => module.IsHansiplastEnabled()).Message);
             Assert.Equal("BST_MODIFICATIONS not found", Assert.Throws<InvalidOperationException>(() => module.GetEnabledBstModification()).Message);
+            // Every other entry point that needs the modification list reports the same message
+            // rather than the per-id not-found text, since there is no list to search.
+            Assert.Equal("BST_MODIFICATIONS not found", Assert.Throws<InvalidOperationException>(() => module.GetAvailableBstModifications(out int enabled)).Message);
+            foreach (Action<int> job in new Action<int>[] { id => module.GetBstModification(id), module.EnableBstModification, module.DisableBstModification })
+            {
+                Assert.Equal("BST_MODIFICATIONS not found", Assert.Throws<InvalidOperationException>(() => job(7)).Message);
+            }
         }
 
         [Fact]
